The toggle button's centre can show an image instead of ButtonColor, but switching back does not work. If `image` is set back to null, the centre keeps drawing the old picture, even after later repaints or a new ButtonColor. Assigning or clearing `image` also does not repaint the control, unlike ButtonColor and bPressed. So the change only shows when something else happens to trigger a paint.

Wanted: assigning `image` updates the button straight away. Clearing it brings back the plain ButtonColor centre, so callers can switch between picture and colour freely.

The centre panel is refreshed by `InitPanelLines`, which runs from both `OnPaint` and the `Paint` handler via `init()`. It has two branches. When `m_image` is null it sets `panel.BackColor = cl`. Otherwise it sets `panel.BackgroundImage = image`. Nothing ever sets `BackgroundImage` back to null. Once an image has been put on `pCenter`, it stays there for the life of the control. A Panel paints its BackColor first and then its BackgroundImage over it. So after `image` is cleared, the null branch only changes a colour that is still hidden under the stale picture.

The second half of the problem is the `image` setter. It only stores the field, and its own comment admits there is no `Invalidate`. Compare `ButtonColor` and `bPressed`: both call `Invalidate()` so the new state shows at once. With `image`, a caller who sets or clears the picture sees nothing until some unrelated event makes the control repaint. The two faults stack up. Clearing the image neither repaints nor, once a repaint does come, removes the picture.

Take a button with `image` set to a small bitmap, then painted. `pCenter.BackgroundImage` is that bitmap. Now the caller sets `image = null` and `ButtonColor = Color.Blue`. Under the present lines, the `ButtonColor` setter triggers a repaint and `InitPanelLines` takes the null branch. `BackColor` becomes Blue, but `BackgroundImage` is still the bitmap, so the bitmap is what shows. Under the new lines the same sequence clears `BackgroundImage` and sets `BackColor` to Blue, so the centre shows blue. In a second case the caller only sets `image = bitmap` on a fresh button. Today the centre stays red until something else invalidates. With the fix, the setter invalidates, the paint runs `InitPanelLines`, and the bitmap appears.

I fix this where the centre state is decided. The null branch of `InitPanelLines` sets `panel.BackgroundImage = null` before applying the colour. The image branch reads `m_image` directly, the same field the condition tests, rather than going through the property. One alternative is to clear the background image inside the `image` setter by touching `pCenter` directly. That would split the centre logic over two places, and the file's pattern is that setters store state and invalidate, while paint applies it. Keeping that pattern means `bPressed`, `ButtonColor` and `image` all behave the same way. Setting `BackgroundImage` to null when it is already null is harmless, because the Control setter only acts when the value differs. So the ordinary colour-only button costs nothing extra on each paint.

The setter gets an `Invalidate()` call, mirroring `ButtonColor`. I do not add an equality check. `ButtonColor` has none either, and assigning the same image again just causes one extra repaint. The parent's `Invalidate` repaints the parent, and its paint path then sets properties on `pCenter`. Those property setters invalidate `pCenter` on their own when the value really changes, so the child panel redraws too. This is the same mechanism that already makes `ButtonColor` changes visible.

Comments that the change makes false must be updated. These are the remark on the `image` setter about having no Invalidate, the remark in `InitPanelLines` about what happens once an image is set, and the header line describing the centre. The rule that ButtonColor is not shown while an image is set still holds, and the comments keep saying so. Pressed state, edge colours, the event and `Text` are untouched. The existing callers set `bPressed`, subscribe to `PressChangedEvent` and set `ButtonColor`, and they get exactly what they get today.

A test should pin down the round trip: set `image` to a bitmap, force a paint, set it to null, force another paint. The centre panel should then have no background image and a BackColor equal to `ButtonColor`. The centre panel is probably reachable as the last entry of `Controls`, since it is added last in the constructor. A paint can probably be forced with `DrawToBitmap` or by creating the handle and calling `Refresh`. That still has to be checked for the test host. A second check is that setting `image` alone leads to the bitmap on the centre panel after a repaint, with no other property touched.

@@ -1,6 +1,7 @@
 /*
  * A 20-by-20 WinForms toggle button drawn from five panels: four one-pixel edges and a centre
- * filled with ButtonColor or showing image. The edge colours swap to look raised or sunken.
+ * filled with ButtonColor or showing image; setting image back to null returns the centre to
+ * ButtonColor. The edge colours swap to look raised or sunken.
  * Clicking the centre can only press the button; it is released only when code sets bPressed to
  * false. Each bPressed set raises PressChangedEvent and invalidates. On every paint the centre is
  * refreshed and the Paint handler rebuilds the edges from the current state.
@@ -159,16 +160,17 @@
         /// <param name="panel"></param>
         private void InitPanelLines(Color cl, Panel panel)
         {
-            // With no image the centre shows the colour. Once an image is set, the background
-            // image is drawn and the colour is not updated.
+            // With no image the centre shows the colour, and any picture left on the panel from
+            // an earlier image is removed so it no longer covers that colour. While an image is
+            // set, the background image is drawn and the colour is not updated.
             if (m_image == null)
             {
-                
+                panel.BackgroundImage = null;
                 panel.BackColor = cl;
             }
             else
             {
-                panel.BackgroundImage = image;
+                panel.BackgroundImage = m_image;
             }
 
         }
@@ -236,8 +238,10 @@
             }
             set
             {
-                // No Invalidate here, so a new image appears only on the next repaint.
+                // Invalidate forces a repaint so a new image, or the colour once the image is
+                // cleared, appears without waiting for another event.
                 m_image = value;
+                Invalidate();
             }
         }
 
